A computer-controlled player presses a weapon button in the very update its AI decides to, so every enemy has perfect reflexes and no level or difficulty setting can soften that. Make it possible to give each enemy controller a reaction time, as a range from which every new press draws its own wait. Repeated requests must not prolong a running wait, and a button already down takes a new hold time at once. Waiting stands still while paused, and a release or the player's death cancels waiting presses. Movement stays immediate, and controllers without the setting behave as today.

The controller stands in for a human hand, yet the hand has no latency. PlayerClickDown writes GlobalVars.RetryLimitB into the button's state and stores the hold time in the same call, and PlayerClick goes straight through it with ClickTime. Since the AI runs inside the controller's own update, a decision and the button going down fall in the same frame. Nothing here lets a level make one enemy slower than another.

The wait belongs in the controller and not in the AI. The controller already owns the per-button timers and the notion of an update, and every press, long or short, passes through PlayerClickDown. If the AI manager kept the delay, each place where it decides to press would need its own timer, and the rule about pausing would have to be repeated there. Delaying at the one entry point covers both ways of pressing.

ClickTime is a static, and I could add a static delay in the same style. That would make all enemies equally slow, which defeats the purpose when an easy opponent and a hard one share a level. So the setting is per controller, through SetReactionTime, which takes a shortest and a longest wait. A range matters because enemies with one fixed delay would still react in step to the same event. Passing the same value twice gives a fixed wait for anyone who wants that.

The trap is the repeated request. The AI asks for a press whenever GetWeaponState is not RetryLimitB, so during the wait it probably asks again on every update. If each request restarted the wait, any delay longer than a frame would mean the button never goes down. Hence a request for a button that is already waiting keeps the time that was drawn first and only refreshes the hold time. The last hold time wins, which is what two immediate presses in a row do at present.

A button that is already down is a different case. Asking again then only sets a new hold time, and the finger is already on the button, so there is nothing to react to. The waiting branch therefore applies only when the state is not RetryLimitB, and otherwise the press goes through directly. Without this the hold could expire while its extension was still waiting, and a continuous press would break up.

Take a wait fixed at 0.25 seconds, frames of 0.1 seconds, and an AI that calls PlayerClickDown(1, 0.3f) during its update. At present button 1 reads RetryLimitB for the rest of that same frame. With the wait, the time left is 0.25 in that frame and the button keeps the state it had. The following updates bring it to about 0.15, then 0.05, then below zero, so the button goes down on the third update after the request, with the full 0.3 seconds of hold ahead of it.

With no reaction time set, the longest wait is zero, the branch is skipped, and the same call writes RetryLimitB and 0.3 immediately, exactly as the present lines do. That is the default for every controller built by the existing constructor, whose signature I leave alone because EnemyPlayer creates its controller with only itself as the argument. No random number is drawn in that case either, so existing levels see no shift in their random sequence.

The order inside the update matters. Button timeouts are handled first, then waiting presses advance, then the AI runs. Because a press lands after the timeout pass, its hold time is not reduced in the frame where it lands, which matches a press made directly by the AI. It also means a button showing RetryLimitA has had its one update of release before a waiting press can take it down again. A direct press can overwrite that release in the same frame, and I leave that as it is for controllers without the setting.

Death needs a decision. Today the AI is simply not run when IsDead2 is true, so no new presses come from it. A press decided just before death would still be waiting, and letting it land would have a dead player push a weapon button, perhaps even after a revival. I drop all waiting presses in that branch and return before anything can land. Buttons already down have gone through the timeout pass by then, so they are treated as before.

PlayerClickUp is the other way a waiting press ends. Its contract is to let go of everything, and a press that lands after the hand was lifted would be a surprise. It now drops the waiting ones first and then releases the buttons that are down. A waiting press that is dropped shows no release, because the button never went down. With an immediate press the same pair of calls would show one, but only a controller with a reaction time sees the difference.

Pause promises to hold the controller for the frame. A reaction that kept running through a pause would land the moment the pause ended, so the wait has to stand still along with the button timers. Waiting presses advance only just before the AI runs, so they are held whenever it is, and I extend the comment on Pause to say so. The class comment gets a sentence too, since a press no longer always shows at once.

A few small inputs remain. A negative shortest wait becomes zero, and a longest wait below the shortest is raised to it, so the draw always has a sensible range. A draw of zero from a range starting at zero lands on the next update at the latest-possible precision of one frame, which is fine for a reflex. Changing the range leaves a wait already drawn alone, but if the setting goes back to zero the next request presses directly, and the shared Press method clears the waiting mark so the press cannot land twice. Since System and UnityEngine are both imported, Random has to be written as UnityEngine.Random.

Tests should pin the unchanged default first: with no setting, a press reads as down in the same frame. With a fixed wait, the button must stay up until the time has passed even when the press is requested on every update, and must then last the latest hold time. Further cases are a pause in the middle of the wait, a PlayerClickUp before it ends, a death before it ends, and a second request on a button already down. PlayerMove has no part in this, so steering stays immediate; it still has to be checked in play how long a wait the AI's own press timing tolerates before its attacks look odd.

@@ -8,7 +8,8 @@
 /// EnemyPlayerAIManager instead of by touches. Button states use the SimpleController values:
 /// RetryLimitB while down, RetryLimitA for the update after a release, MaxConcurrentDownloads
 /// when untouched. The controller updates itself (and runs the AI) on the first query of each
-/// frame, unless the level paused it for that frame.
+/// frame, unless the level paused it for that frame. With a reaction time set, a new press waits
+/// that long before its button goes down; without one the button goes down at once.
 /// </summary>
 [Serializable]
 public class EnemyPlayerController : IEnemyCounter
@@ -23,6 +24,11 @@
 	private EnemyPlayerAIManager _ai;
 	private int[] _buttonStates;
 	private float[] _pressTimeLeft;
+	private float _minReactionTime;
+	private float _maxReactionTime;
+	private bool[] _isPressPending;
+	private float[] _reactionTimeLeft;
+	private float[] _pendingHoldTime;
 	private bool _isMoving;
 	private int _moveAngle;
 	private float _moveDistance;
@@ -34,6 +40,9 @@
 		_player = player;
 		_buttonStates = new int[] { GlobalVars.MaxConcurrentDownloads, GlobalVars.MaxConcurrentDownloads, GlobalVars.MaxConcurrentDownloads, GlobalVars.MaxConcurrentDownloads };
 		_pressTimeLeft = new float[4];
+		_isPressPending = new bool[4];
+		_reactionTimeLeft = new float[4];
+		_pendingHoldTime = new float[4];
 		_isMoving = false;
 		_moveAngle = 0;
 		_lastUpdateFrame = -1;
@@ -47,13 +56,25 @@
 	}
 
 	/// <summary>
-	/// Holds the controller for this frame: no button times out and the AI does not run.
+	/// Holds the controller for this frame: no button times out, no waiting press comes closer
+	/// and the AI does not run.
 	/// </summary>
 	public virtual void Pause()
 	{
 		_pausedFrame = Time.frameCount;
 	}
 
+	/// <summary>
+	/// Sets how long a new press waits before its button goes down. Each press draws its own wait
+	/// between the two times (in seconds); two zeros make presses immediate, which is the default.
+	/// A press that is already waiting keeps the wait it drew.
+	/// </summary>
+	public virtual void SetReactionTime(float minTime, float maxTime)
+	{
+		_minReactionTime = Mathf.Max(0f, minTime);
+		_maxReactionTime = Mathf.Max(_minReactionTime, maxTime);
+	}
+
 	public virtual int GetWeaponState(int button)
 	{
 		return GetCounter(button);
@@ -64,17 +85,32 @@
 		PlayerClickDown(button, ClickTime);
 	}
 
+	/// <summary>
+	/// Presses a button for holdTime, after the reaction time if one is set. A button that is
+	/// already down only takes the new hold time, without any wait.
+	/// </summary>
 	public virtual void PlayerClickDown(int button, float holdTime)
 	{
-		_buttonStates[button] = GlobalVars.RetryLimitB;
-		_pressTimeLeft[button] = holdTime;
-	}
-
-	/// <summary>
-	/// Releases every button that is down.
+		if (_maxReactionTime > 0 && _buttonStates[button] != GlobalVars.RetryLimitB)
+		{
+			// The AI may ask again on every update, so a running wait is never restarted.
+			if (!_isPressPending[button])
+			{
+				_isPressPending[button] = true;
+				_reactionTimeLeft[button] = UnityEngine.Random.Range(_minReactionTime, _maxReactionTime);
+			}
+			_pendingHoldTime[button] = holdTime;
+			return;
+		}
+		Press(button, holdTime);
+	}
+
+	/// <summary>
+	/// Releases every button that is down and drops every press that is still waiting.
 	/// </summary>
 	public virtual void PlayerClickUp()
 	{
+		DropPendingPresses();
 		for (int i = 1; i < _buttonStates.Length; i++)
 		{
 			if (_buttonStates[i] == GlobalVars.RetryLimitB)
@@ -138,6 +174,38 @@
 				if (_pressTimeLeft[i] <= 0) _buttonStates[i] = GlobalVars.RetryLimitA;
 			}
 		}
-		if (!_player.IsDead2()) _ai.UpdateAI();
+		if (_player.IsDead2())
+		{
+			// A press decided before the death must not land after it.
+			DropPendingPresses();
+			return;
+		}
+		UpdatePendingPresses();
+		_ai.UpdateAI();
+	}
+
+	private void Press(int button, float holdTime)
+	{
+		_isPressPending[button] = false;
+		_buttonStates[button] = GlobalVars.RetryLimitB;
+		_pressTimeLeft[button] = holdTime;
+	}
+
+	private void UpdatePendingPresses()
+	{
+		for (int i = 1; i < _isPressPending.Length; i++)
+		{
+			if (!_isPressPending[i]) continue;
+			_reactionTimeLeft[i] -= Time.deltaTime;
+			if (_reactionTimeLeft[i] <= 0) Press(i, _pendingHoldTime[i]);
+		}
+	}
+
+	private void DropPendingPresses()
+	{
+		for (int i = 0; i < _isPressPending.Length; i++)
+		{
+			_isPressPending[i] = false;
+		}
 	}
 }
